The banner is always anchored to the bottom of the screen, so a game whose controls or score bar sit at the bottom has no way to move it. It should be possible to place the banner at the top, set up alongside the ad unit ids. Bottom stays the default.

Today RequestBanner builds the banner with AdSize.SmartBanner and a fixed AdPosition.Bottom. The comments say the same thing: it is "a smart banner at the bottom of the screen", "anchored to the bottom edge". Only the ad unit id comes from the component. The placement is fixed in code, so a scene that needs the bottom strip for its own UI has to live with the overlap or change the script.

I want a public bool on the component, next to _adUnitIdBaner and _adUnitIdInterstitial. It is set in the Inspector the same way. RequestBanner turns it into an AdPosition before it builds the BannerView. I am not adding a public method that moves or rebuilds the banner later. The ids are already documented as read only by the requests made in Awake, and the object is kept across scenes with AdsBegin blocking any second instance. A setting that follows the same rule fits the class and needs no teardown of an existing BannerView. I am also not exposing the full AdPosition enum. That would open corner positions this smart banner is not meant for. A top/bottom choice covers the real need.

The default must be false, so everything that sets up the component today keeps a bottom banner. The menu tests that only assign the two ids and call ShowInterstitial see no difference. Nothing about the interstitial changes. The doc comment on the new field states the Awake-only rule like the existing one does. Three comments now say the banner is always at the bottom: the class header, the comment above adUnitId, and the anchoring comment. They have to mention the option. A test should pin down both positions. With _bannerAtTop left false, the BannerView gets AdPosition.Bottom, as it does now. With it set to true before Awake, it gets AdPosition.Top. Changing it after Awake leaves the banner where it is.

For example, a component with _adUnitIdBaner = "banner" and nothing else set builds BannerView("banner", SmartBanner, Bottom), both today and with the option in place. The same component with _bannerAtTop ticked builds BannerView("banner", SmartBanner, Top). Before this change there is no such choice at all.

@@ -1,5 +1,6 @@
 /*
- * Loads one bottom smart banner and one interstitial ad through the Google Mobile Ads API, using
+ * Loads one smart banner (bottom by default, top if _bannerAtTop is set) and one interstitial ad
+ * through the Google Mobile Ads API, using
  * the ad unit ids set on this component. Both ads are requested once, in the first Awake, and the
  * object is kept across scene loads. ShowInterstitial shows the interstitial if it has loaded. A
  * new interstitial is requested whenever one closes, and also when a show is asked for before one
@@ -27,6 +28,11 @@
 public string _adUnitIdBaner;
 public string _adUnitIdInterstitial;
 /// <summary>
+/// Places the banner at the top of the screen instead of the bottom. Like the ad unit ids, it is
+/// read only by the banner request made in Awake, so later changes have no effect.
+/// </summary>
+public bool _bannerAtTop = false;
+/// <summary>
 /// Only ever set to true in this class, so it stays set for the rest of the run once the first
 /// instance has woken.
 /// </summary>
@@ -49,11 +55,12 @@
 
     private void RequestBanner()
     {
-        // Create a smart banner at the bottom of the screen.
+        // Create a smart banner at the bottom of the screen, or at the top if _bannerAtTop is set.
         string adUnitId = _adUnitIdBaner;
+        AdPosition position = _bannerAtTop ? AdPosition.Top : AdPosition.Bottom;
                    // SmartBanner sizes the banner to the screen width, and it is anchored to the
-                   // bottom edge.
-                   bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+                   // edge chosen by _bannerAtTop, the bottom one by default.
+                   bannerView = new BannerView(adUnitId, AdSize.SmartBanner, position);
 			// Register for ad events. 
 		
           bannerView.AdLoaded += HandleAdLoaded;
